Nearly every spoken line in EMBER's conversations spells out the full speech call, repeating the speaker id, display name and trailing number that never vary for EMBER or for BELLE. The dialogue is hard to read and edit, and one mistyped value would give a single line the wrong speaker. Please make the talks read as a script, with each of these two speakers' fixed details stated once, and the identical closing step of both conversation paths stated once as well. Every line, its order, its expression value and the way the chat opens must stay exactly as today.

The dialogue here is four short talks: the meeting in MEET and the three branches chosen by DICE. Together they queue 27 lines, and each is written as a complete Chatter.Add around a complete UI.CreateSpeech with five arguments. Most of that is the same from line to line, so the words being spoken sit in the middle of a lot of repeated plumbing.

The repetition follows the speaker. All 15 of this NPC's own lines pass ID, 0, the text, NameString and 3. All 11 of BELLE's lines pass 1, a varying second number, the text, "BELLE" and 8. So for EMBER only the text ever changes, and for BELLE only the text and that second number do. Everything else is a fact about the speaker, copied again each time the speaker opens their mouth.

The cost is in editing. Someone adding a line has to copy a neighbour and get four surrounding values right, and nothing complains if they pair 1 with NameString, or give BELLE a trailing 3. Both compile, and the result is a line with the wrong name or the wrong trailing value. Changing a speaker's trailing number means touching every line that speaker has, across all four talks.

The natural cut is therefore one small helper per recurring speaker. EmberSays takes only the text, and BelleSays takes the second number and the text. Each holds its speaker's fixed values once and appends to Chatter. A talk then reads as alternating names and sentences, which is how someone writing dialogue wants to see it.

I keep the second number as an explicit argument for BELLE because it really varies: the meeting alone uses 5, 4 and 0, and the other talks add 7 and 3. It probably selects her expression, so I call the parameter Face. I don't give it a default of 0, even though 0 is frequent, because a missing value would then look the same as a deliberate one. For EMBER it is 0 in every line, so offering a parameter there would only be an option nobody uses.

The one line that fits neither helper is FANG's, in the talk about ELINORE, with 51, 0, "FANG" and 5. It appears once, so a third helper would wrap a single call and remove no repetition. I leave it as a direct Chatter.Add. It stands out a little among the shorter lines, but it is an interjection by a third speaker, and the full call shows plainly who is talking.

A more general helper taking speaker id, name and trailing number would cover all three speakers, but it would only rename UI.CreateSpeech and leave the repeated values at every call. Turning the talks into arrays of data would go further, yet that needs a new structure for 27 lines that are already in plain order. Two narrow methods solve the actual problem with the least machinery.

Both MEET and NormalLoop also finish with the same statement, handing Chatter to GameMaster.GM.UI.InitiateChat with UI.QuestionType.NULL. I put that in PlayChatter, so the decision that these talks carry no question lives in one place. It saves little typing, but the two endings are meant to be the same thing, and the name says so. I considered calling it once from Chat instead, but MEET and NormalLoop are public, and anything calling them directly would then queue lines that never appear.

For a concrete case, take DICE at 50. It fails the test for 66 and passes the one for 33, so the talk about oath's rest is chosen. Today the second entry comes from UI.CreateSpeech(1, 5, "ABOUT THE SWORDS?", "BELLE", 8). With the helper, BelleSays(5, "ABOUT THE SWORDS?") makes that very call, with 5 arriving as Face. The talk still queues seven entries in the same order and then opens the chat with no question.

With DICE at 70 the first branch runs and queues six entries. The fifth is FANG's, built with 51 and 5 both before and after, and the sixth is EMBER's "AH.*YEAH,*THAT MAKES SENSE.", which today passes ID, 0, NameString and 3 directly and then gets the same four from EmberSays. The comparisons against 66 and 33 are untouched, so each roll still leads to the talk it leads to now.

The strings need care, because their asterisks and odd spacing are part of the text. "YEAH. . . " ends in a space, and oath's rest is in lower case amid capitals, perhaps on purpose. I carry every string over character for character and don't tidy any of them. In MEET the assignment of STAGE0 still comes before the first line is queued, so the order of saving and speaking is unaffected.

One typing detail deserves a check. Today the second argument is always a literal, and C# lets an integer literal convert to a narrower type where an int variable would not. Passing Face only compiles if CreateSpeech accepts an int there. That is probably so, given how the call is used, but it still has to be confirmed by a build. The other numbers remain literals inside the helpers, and ID is passed as it is now, so they raise no such question.

Outside callers should notice nothing. The dispatcher in NPC reaches this component through Chat, and FANG builds its own EMBER line with its own values, so neither depends on how lines are assembled here. MEET and NormalLoop keep their names, visibility and effects, and the three helpers are private. The header comment says each path passes Chatter to InitiateChat; that stays true only through PlayChatter, so I reword it to name the helpers and explain where lines are queued.

A test worth having would capture what reaches InitiateChat for the meeting and for one roll in each band, say 70, 50 and 10, and compare the entries with the present ones field by field: speaker, second number, text, name and trailing number. The expected counts are seven, six, seven and seven. The boundary rolls 66, 65, 33 and 32 would pin the branch choice too, though it isn't changing. BELLE's second numbers are the part most easily swapped by hand, so those are what I would check first when reading the result against the old talks.

@@ -1,8 +1,9 @@
 /*
  * Drives a second NPC's conversations like EMA, but without positions or events. Chat clears the
  * shared Chatter list, faces the player, then plays either the meeting talk, which marks save slot
- * ID as STAGE0, or one of three talks picked by a DICE roll made on the first later chat. Each
- * path ends by passing Chatter to GameMaster.GM.UI.InitiateChat with no question attached.
+ * ID as STAGE0, or one of three talks picked by a DICE roll made on the first later chat. Lines
+ * are queued with EmberSays and BelleSays, and each path ends in PlayChatter, which passes Chatter
+ * to GameMaster.GM.UI.InitiateChat with no question attached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,14 @@
     {
         // Written before the lines are shown, so the next Chat already skips the meeting.
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
-        Chatter.Add(UI.CreateSpeech(ID, 0, "WOW.", NameString, 3));
-        Chatter.Add(UI.CreateSpeech(1, 5, "WOW?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "SORRY.*GREETINGS.*I'M EMBER.", NameString, 3));
-        Chatter.Add(UI.CreateSpeech(1, 4, "BELLE, NICE TO MEET YOU.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*YOU COME HERE OFTEN?", NameString, 3));
-        Chatter.Add(UI.CreateSpeech(1, 0, "MORE THAN I'D LIKE.*ELINORE'S REALLY THE ONLY*MERCHANT AROUND.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH. . . ", NameString, 3));
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+        EmberSays("WOW.");
+        BelleSays(5, "WOW?");
+        EmberSays("SORRY.*GREETINGS.*I'M EMBER.");
+        BelleSays(4, "BELLE, NICE TO MEET YOU.");
+        EmberSays(". . .*YOU COME HERE OFTEN?");
+        BelleSays(0, "MORE THAN I'D LIKE.*ELINORE'S REALLY THE ONLY*MERCHANT AROUND.");
+        EmberSays("YEAH. . . ");
+        PlayChatter();
     }
 
     //NORMAL CONVERSATION
@@ -92,36 +93,36 @@
         if (DICE >= 66)
         {
             //ELINORE
-            Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT BRINGS YOU BACK HERE*BELLE?", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 4, "HAD TO COME SEE SPARKY.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "AMAZING A PERSON LIKE ELINORE*COULD RAISE SUCH A GOOD DOG.", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 7, "SURELY THERE WAS AN ANGLE IN*HER EYES.", "BELLE", 8));
+            EmberSays("WHAT BRINGS YOU BACK HERE*BELLE?");
+            BelleSays(4, "HAD TO COME SEE SPARKY.");
+            EmberSays("AMAZING A PERSON LIKE ELINORE*COULD RAISE SUCH A GOOD DOG.");
+            BelleSays(7, "SURELY THERE WAS AN ANGLE IN*HER EYES.");
             Chatter.Add(UI.CreateSpeech(51, 0, "EVERYONE LOVES TO PET A BIG*DOG.*IT BRINGS VICTIMS TO HER.", "FANG", 5));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "AH.*YEAH,*THAT MAKES SENSE.", NameString, 3));
+            EmberSays("AH.*YEAH,*THAT MAKES SENSE.");
         }
         else if (DICE >= 33)
         {
 
             //OATHBLADES
-            Chatter.Add(UI.CreateSpeech(ID, 0, "DO YOU KNOW THE LEGEND OF*oath's rest?", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 5, "ABOUT THE SWORDS?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "YES!*THEY SAY IN THE WAR AGAINST*COLORGRAVE, OATHBIND*SPLINTERED HERSELF INTO*THE OATHBLADES SO WE COULD*STAND A CHANCE.*THANKS TO HER SACRIFICE WE*MANAGED TO HOLD ON.", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "HAVE YOU EVER TRIED TO*TOUCH ONE?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "NO.*I WOULD NEVER.", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 5, "WHY?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "WELL THAT'S PART OF OATHBIND,*RIGHT?*I CAN'T JUST TOUCH HER.*I'M JUST A RANDOM GUY.", NameString, 3));
+            EmberSays("DO YOU KNOW THE LEGEND OF*oath's rest?");
+            BelleSays(5, "ABOUT THE SWORDS?");
+            EmberSays("YES!*THEY SAY IN THE WAR AGAINST*COLORGRAVE, OATHBIND*SPLINTERED HERSELF INTO*THE OATHBLADES SO WE COULD*STAND A CHANCE.*THANKS TO HER SACRIFICE WE*MANAGED TO HOLD ON.");
+            BelleSays(0, "HAVE YOU EVER TRIED TO*TOUCH ONE?");
+            EmberSays("NO.*I WOULD NEVER.");
+            BelleSays(5, "WHY?");
+            EmberSays("WELL THAT'S PART OF OATHBIND,*RIGHT?*I CAN'T JUST TOUCH HER.*I'M JUST A RANDOM GUY.");
         }
         else
         {
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I CAN'T WAIT FOR THE SEAS TO*OPEN BACK UP.", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "OUR FAMILY IS MOSTLY SETTLED*AT THE GRAVE.*SO THEY HAVEN'T BEEN ABLE*TO MAKE PILGRIMAGE IN YEARS.*WE USED TO AT LEAST SEE*THEM YEARLY.", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "I'M SORRY.*I'M SURE WHATEVER IS WRONG*WITH THE SEAS WILL SORT OUT*SOON ENOUGH!", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "DO YOUR PARENTS LIVE ON THE*ISLAND?", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "NO.*WELL I DON'T KNOW WHERE MY*MOM IS.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "IS SHE OK?", NameString, 3));
-            Chatter.Add(UI.CreateSpeech(1, 3, "I DON'T KNOW.*I GOTTA GO.", "BELLE", 8));
+            EmberSays("I CAN'T WAIT FOR THE SEAS TO*OPEN BACK UP.");
+            EmberSays("OUR FAMILY IS MOSTLY SETTLED*AT THE GRAVE.*SO THEY HAVEN'T BEEN ABLE*TO MAKE PILGRIMAGE IN YEARS.*WE USED TO AT LEAST SEE*THEM YEARLY.");
+            BelleSays(0, "I'M SORRY.*I'M SURE WHATEVER IS WRONG*WITH THE SEAS WILL SORT OUT*SOON ENOUGH!");
+            EmberSays("DO YOUR PARENTS LIVE ON THE*ISLAND?");
+            BelleSays(0, "NO.*WELL I DON'T KNOW WHERE MY*MOM IS.");
+            EmberSays("IS SHE OK?");
+            BelleSays(3, "I DON'T KNOW.*I GOTTA GO.");
         }
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+        PlayChatter();
     }
 
     /// <summary>
@@ -139,4 +140,29 @@
     /// Only turns the NPC toward the player.
     /// </summary>
     public void ReactEmote() { NPCSettings.FacePlayer(); }
+
+    //CHATTER HELPERS
+    /// <summary>
+    /// Queues one of this NPC's own lines in Chatter.
+    /// </summary>
+    void EmberSays(string Text)
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, Text, NameString, 3));
+    }
+
+    /// <summary>
+    /// Queues one of BELLE's lines in Chatter. Face is the only speaker value that varies by line.
+    /// </summary>
+    void BelleSays(int Face, string Text)
+    {
+        Chatter.Add(UI.CreateSpeech(1, Face, Text, "BELLE", 8));
+    }
+
+    /// <summary>
+    /// Shows the queued lines with no question attached.
+    /// </summary>
+    void PlayChatter()
+    {
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
 }
